Entry names in an archive are meant to ignore case, but replacement is only partial. Updating a file that holds "map.bin" with "Map.bin" leaves both entries in the zip, so a later read can return the old content. Adding both spellings before closing keeps the first spelling. A replacing entry should be the only one left, with the new content and the name last given.

The archive treats names as equal whatever their case, because the keys of added ignore case, but that rule stops at the edge of the dictionary. Commit begins an update and goes straight to the loop over added. As I know SharpZipLib, an update matches names exactly, while GetEntry ignores case. An added entry with the stored spelling therefore replaces the stored one, but one that differs only in case lands beside it.

Take a zip that holds "map.bin" with content A, and add "Map.bin" with content B. Under the present lines nothing takes "map.bin" out of the update, so the saved file has both. A lookup that ignores case then probably stops at the first match, which should be the kept entry with A, since the library writes kept entries ahead of added ones. The replacement looks right until the file is reopened. With the new step, "map.bin" is deleted in the same update, because added.ContainsKey("map.bin") is true for the key "Map.bin", and the file ends up with "Map.bin" and B only.

The same rule slips in memory. Add assigns through the indexer, and a Dictionary keeps the key it already has when a value is replaced. Adding "atlas/a" and then "Atlas/a" gives the new data under the key "atlas/a", and the update takes its names from those keys. That matters because the save code picks entries with an ordinal StartsWith("Atlas/"), which would pass over that one. Removing the key before assigning makes the last name given the one that is written. When the spelling is the same, the result is the same as now.

I could instead look up the stored entry with GetEntry and write the new data under its old name. That needs no deletion, but it changes the name the caller asked for, and it touches only one match. A file already saved with both spellings would keep one stale copy. Walking all stored entries and asking the dictionary catches every spelling, so such a file is cleaned the next time that name is written. A new archive has no stored entries, so the walk does nothing there. Deleting during the walk should be safe, because Delete only marks the pending update and the list of entries changes when the update is committed. It has to come after BeginUpdate, since Delete needs a running update. An entry stored under the exact name is deleted too and then added again, which ends in the same single entry.

A test should write "map.bin", reopen the file for update, add "Map.bin" with other bytes, close it, and check that a fresh read gives the new bytes and that the zip lists one entry, named "Map.bin". A second test should add both spellings to a new archive and check the written name. An unrelated entry in the first file should come through with its content intact.

@@ -77,7 +77,11 @@
 				stream.Seek(position, SeekOrigin.Begin);
 			}
 
-			this.added[Archive.Normalize(entryName)] = new Entry { Data = memoryStream.ToArray(), CompressionMethod = compressionMethod };
+			string name = Archive.Normalize(entryName);
+			// Assigning to a key that is present keeps its old spelling, so the replaced entry is
+			// removed first and the new one is written under the name given here.
+			this.added.Remove(name);
+			this.added[name] = new Entry { Data = memoryStream.ToArray(), CompressionMethod = compressionMethod };
 		}
 
 		public bool Contains(string entryName)
@@ -172,9 +176,29 @@
 			return entryName.Replace('\\', '/');
 		}
 
+		/// <summary>
+		/// Deletes, within the running update, every stored entry that an added one replaces.
+		/// </summary>
+		private void DeleteReplaced()
+		{
+			// An update matches names exactly, while GetEntry ignores case: a stored "map.bin" left
+			// beside an added "Map.bin" could be found in its place. The keys of added ignore case,
+			// so every stored spelling is caught here.
+			foreach (ZipEntry zipEntry in this.zipFile)
+			{
+				if (this.added.ContainsKey(zipEntry.Name))
+				{
+					// This only marks the update; the entries being walked stay as they are until
+					// CommitUpdate.
+					this.zipFile.Delete(zipEntry);
+				}
+			}
+		}
+
 		private void Commit()
 		{
 			this.zipFile.BeginUpdate();
+			this.DeleteReplaced();
 			foreach (KeyValuePair<string, Entry> pair in this.added)
 			{
 				// Any method other than Store is written deflated.
